The home sizes in Dimensions can go wrong without a trace. The fields settle on phone or tablet once, when the class initializes, while the home size methods ask again on every call, so the two can disagree silently. On phones, a shorter screen side of zero gives a zero icon size, again with no hint. In debug builds, developers should see in the debug output which home sizes are computed and from what, and be warned about both situations. Repeated layout calls must not flood the output, and every returned size must stay as it is.

The class mixes two ways of deciding a size. A field such as CELL_ACCESSORY_PADDING picks 26 or 16 from DeviceUtils.IsTablet when the class initializes and keeps that answer for the life of the process. GetHomeIconSize, GetHomeSongIconSize and GetHomePaddingItems read DeviceUtils.IsTablet again each time. Nothing compares the two readings, so if the class is touched before the device class is known, the layout ends up half phone and half tablet and nobody is told.

To make that concrete, suppose IsTablet is false at initialization and true later. CELL_ACCESSORY_PADDING stays at 16, the phone value, while GetHomeIconSize returns 150 × 1.2 = 180, the tablet value. Under the present lines that combination is silent. With the check in place the same call still returns 180, but the debug output states that the fields were chosen with IsTablet=False and that it is now True. Whether this really happens in the app depends on how DeviceUtils settles its answer, which still has to be checked; the point is that today it could not be told from an ordinary styling mistake.

The second blind spot is the phone branch, which multiplies DefaultStyles.ScreenShorterSide by 0.36. If that side is still 0 when a view asks, the icon size is 0 and the padding, 12% of the icon size, is 0 too. The song icon size is more deceptive: it adds 55 on phones, so it comes out as 55 and looks plausible. For this reason the warning has to be raised on the icon size itself and not only on whatever a view finally uses.

For an ordinary phone with a shorter side of 375, the icon size is 135, the song icon size 190 and the padding 16, before and after. What is new is one line for each value, for example GetHomeIconSize: 135 followed by the phone source and the side of 375. Having the input next to the result is what makes the line useful, because a wrong size then points either at the screen measurement or at the device class.

These methods are probably called from cell and layout code, so writing on every call would bury everything else. I remember the last size logged for each method and write only when the result differs. The starting value is int.MinValue and not 0, since 0 is exactly the faulty result I want to see on the first call. One consequence is that a slightly different side which truncates to the same size, such as 376 giving 135 again, produces no new line. I accept that, because the layout does not change either.

The mismatch warning needs its own memory. I could have folded it into the size line, but a phone side of 500 also gives 180, so a switch of device class could leave the icon size unchanged and slip through. A separate flag reports the mismatch once and resets when the readings agree again, so a later disagreement is reported anew. The check sits only in GetHomeIconSize, because the other two methods both start by calling it.

I considered a static constructor that prints all the fields after initialization. It would give a fuller listing, but an explicit static constructor also changes when the runtime may initialize the class, and the moment of initialization is precisely what decides the field values here. A diagnostic should not shift the thing it observes. A private readonly field that records IsTablet alongside the others captures what I need without that side effect, and since no other field reads it, its place in the declaration order does no harm.

There is a similar concern with DefaultStyles. On tablets the present calculation never touches ScreenShorterSide, and reading it just for a message could initialize DefaultStyles earlier than it otherwise would. The message therefore mentions the side only in the phone case and gives the tablet scale in the other. Both helpers are marked Conditional("DEBUG"), so in a release build the calls and their arguments are dropped; what remains there is one extra IsTablet reading at initialization and a few small static fields.

The arithmetic stays put. Each method now stores its result in a local, passes it to the log and returns it, with the same casts and therefore the same truncation. No public name changes, and the text input padding in Fonts.cs, which uses EDIT_TEXT_PADDING_HORIZONTAL and EDIT_TEXT_PADDING_VERTICAL, is not involved. The header comment gains a short note, since the class now holds a little mutable state that only the diagnostics use.

A test, run in a debug build with a trace listener attached, should pin down that a second call with an unchanged size writes nothing, that a phone side of 0 produces the size line plus the warning on the first call, and that the returned values are still 135, 190 and 16 for a side of 375. The mismatch case needs IsTablet to change after the class has initialized, so whether it can be tested depends on whether DeviceUtils allows that.

@@ -4,7 +4,10 @@
  * tablets they use the tablet scale constants, and on phones they use a fraction of
  * DefaultStyles.ScreenShorterSide. Fields that read other fields depend on declaration order,
  * because a static initializer that reads a later field of the same class sees zero.
+ * Debug builds log the sizes the methods compute and warn when their inputs look wrong. The
+ * private state behind that serves the log only and never affects a size.
  */
+using System.Diagnostics;
 using Cyrodor.UI.Core.API.Attribute;
 using Cyrodor.UI.Core.API.Utils;
 
@@ -29,9 +32,13 @@
         public static int GetHomeIconSize()
         {
             // Tablet: 150 × 1.2 = 180. Phone with a 375 shorter side: 375 × 0.36 = 135.
-            return (int)(DeviceUtils.IsTablet
+            var iconSize = (int)(DeviceUtils.IsTablet
             ? 150 * HOME_TABLET_SECTION_SCALE
             : DefaultStyles.ScreenShorterSide * 0.36f);
+            // The other home sizes call this method first, so checking here covers them too.
+            CheckDeviceClass();
+            LogHomeSize(nameof(GetHomeIconSize), iconSize, ref lastHomeIconSize);
+            return iconSize;
         }
 
         public static int GetHomeSongIconSize()
@@ -39,7 +46,9 @@
             var resultSize = GetHomeIconSize();
             // Adds 55 on phones and 55 × 1.2 = 66 on tablets, giving 190 and 246 for the examples
             // in GetHomeIconSize.
-            return resultSize + (int)((DeviceUtils.IsTablet ? HOME_TABLET_SECTION_SCALE : 1) * 55);
+            var songIconSize = resultSize + (int)((DeviceUtils.IsTablet ? HOME_TABLET_SECTION_SCALE : 1) * 55);
+            LogHomeSize(nameof(GetHomeSongIconSize), songIconSize, ref lastHomeSongIconSize);
+            return songIconSize;
         }
 
         public static int GetHomePaddingItems()
@@ -47,9 +56,11 @@
             var resultSize = GetHomeIconSize();
             // Phone: 12% of the icon size, so 135 × 0.12 = 16.2 → 16. Tablet ignores the icon
             // size: 16 × 1.2 = 19.2 → 19.
-            return (int)(DeviceUtils.IsTablet
+            var padding = (int)(DeviceUtils.IsTablet
                 ? 16 * HOME_TABLET_SECTION_SCALE
                 : resultSize * 0.12f);
+            LogHomeSize(nameof(GetHomePaddingItems), padding, ref lastHomePaddingItems);
+            return padding;
         }
 
         public static readonly int SHOWCASE_TABLET_WIDTH = (int)(560f * HOME_TABLET_SHOWCASE_SCALE);
@@ -101,5 +112,52 @@
         public static readonly int CELL_ACCESSORY_PADDING = DeviceUtils.IsTablet ? 26 : 16;
 
         #endregion
+
+        #region Diagnostics
+
+        // The device class the fields were chosen with. The methods read it again on every call.
+        private static readonly bool INITIALIZED_AS_TABLET = DeviceUtils.IsTablet;
+
+        // int.MinValue means nothing was logged yet, so that a computed 0 is still logged.
+        private static int lastHomeIconSize = int.MinValue;
+        private static int lastHomeSongIconSize = int.MinValue;
+        private static int lastHomePaddingItems = int.MinValue;
+        private static bool isMismatchLogged;
+
+        /// <summary>
+        /// Logs a computed size with its input, but only when it differs from the last one logged.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogHomeSize(string name, int size, ref int lastSize)
+        {
+            if (size == lastSize)
+                return;
+
+            lastSize = size;
+            // Tablet sizes do not depend on the shorter side, so it is not read for them.
+            var source = DeviceUtils.IsTablet
+                ? $"tablet, scale {HOME_TABLET_SECTION_SCALE}"
+                : $"phone, shorter side {DefaultStyles.ScreenShorterSide}";
+            Debug.WriteLine($"[Dimensions] {name}: {size} ({source})");
+
+            if (size <= 0)
+                Debug.WriteLine($"[Dimensions] WARNING: {name} is not positive, check that the screen size is known before layout");
+        }
+
+        /// <summary>
+        /// Warns once when the methods see another device class than the fields were chosen with.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckDeviceClass()
+        {
+            var isTablet = DeviceUtils.IsTablet;
+            var isMismatch = isTablet != INITIALIZED_AS_TABLET;
+            if (isMismatch && !isMismatchLogged)
+                Debug.WriteLine($"[Dimensions] WARNING: fields were chosen with IsTablet={INITIALIZED_AS_TABLET}, but it is now {isTablet}");
+
+            isMismatchLogged = isMismatch;
+        }
+
+        #endregion
     }
 }
